The tests claim more about generated numbering than they check. Only the first application of one repository is shown to get id 1. No test shows that application ids count separately per repository, or that menu ids count separately per application, even though a comment says "Menu ids count within the application". GUIDs are compared only between two menus of one application.

The tests should pin down the scope of each generated number and show that every new application, menu and permission gets a GUID of its own. Without this, a counter shared across scopes would go unnoticed.

The file saves SdtApplication, SdtAppMenu and SdtAppPermission records through two small helpers, NewApplication and NewMenu, and checks what Save leaves behind. Every test takes a fresh repository from Keys.NewRepId, which the header comment says makes numbering start over. That promise is only half tested. The first test asserts that the first application of a new repository gets Appid 1. It asserts that two menus of that application get 1 and 2, and that a deleted number is not reused. It never puts a second application or a second repository beside the first.

So the scope of each counter is assumed rather than pinned. Suppose application ids came from one counter for all repositories. Because every test starts with a fresh repository, the first application would probably still come out as 1 in the first test, and nothing would fail. Suppose menu ids counted per repository instead of per application. The first test would still see 1 and 2, because all its menus sit under application 1. The comment "Menu ids count within the application: 1, then 2" describes a rule the assertions cannot tell apart from a weaker one.

GUIDs have the same gap. The application test checks only that Appguid is not empty. The permission test checks only that Appprmguid is not empty. Only the two menus are compared with each other. A permission keyed by its GUID, which the test name "GetsGuidKey" suggests, would be badly broken if two permissions got the same GUID, and no test would notice.

I want these scopes checked where the rules already live, not only in a new test. In the first test, after the application assertions, I save a second application, Frontoffice, in the same repository. I assert that it gets Appid 2 and a GUID different from Backoffice's. I give it an empty client id. The second test already shows that two empty client ids in one repository are both accepted, so this save cannot fail for an unrelated reason. Its name also differs, so any name rule cannot interfere. Later in that test, loaded.Load(repId, 1) still loads Backoffice, so the creation-date check keeps working as before.

With application 2 in place, the first test can also show that menu numbering restarts per application. After the menus of application 1 (Main as 1, Tools as 2 then deleted, Reports as 3, and the refused empty name), I save Settings and Help under application 2. I expect Settings to get 1 and Help to get 2. I also check that the GUID of Settings differs from that of the first menu of application 1. I use names different from the ones in application 1 on purpose. I do not know whether menu names must be unique per application or per repository, and reusing "Main" would mix that open question into a numbering check.

I also avoid any assertion about the next menu number in application 1 after the refused empty-name save. Whether a refused insert uses up a number is not something these lines show. Guessing it would tie the test to a detail nobody has stated as a rule.

The second test already saves "Web" with "client-1" in another repository to show that client-id uniqueness holds per repository. That same application is the natural place to show that application ids restart too. Today the result is checked only for Success. I keep that check, keep the object, and assert that its Appid is 1. The comment above it then covers both points, the per-repository uniqueness rule and the per-repository numbering.

For permissions, the test saves orders_edit under application 1 and checks that a GUID is filled in. I add a second permission, orders_view, under the same application 1. I expect it to save successfully and get a GUID different from orders_edit's. The name differs, so the per-application uniqueness rule the test checks next cannot refuse it. It also stays out of the way of the later Orders_Edit duplicate, which still collides only with orders_edit. I build this permission the same way the file already builds `other`: set Repid, Appid and name, call Save, then check Success. This keeps the file's style and needs no helper the file lacks.

Finally, I add one test that alternates inserts between two fresh repositories. In the first repository I save Web and then Batch. In the second I save Web, Batch and Jobs. I alternate the saves, and I expect 1, 1, 2, 2, 3 in that order. A single shared counter would instead give 1, 2, 3, 4, 5, so the interleaving is what makes this test useful where the first test is not. Names repeat only across repositories, never within one, so application-name uniqueness, whatever its scope, cannot refuse any of these saves.

In the same test I add menus under application 1 in both repositories. Main is saved in each, and I expect both to get Appmnuid 1 with different GUIDs. Tools is then saved in each, and I expect both to get 2. This shows that menu numbering is scoped by repository as well as by application, which the first test cannot show because it uses a single repository. Every menu is saved under an application that exists, as in the first test. So if menus require an existing application, these saves are still valid.

All of this adds checks and drops none. Every existing assertion stays as it is. The one line that changes shape, the other-repository save in the second test, keeps its Success check and only gains an id check. I also update the header comment so it says that generated ids count within their repository or application and that GUIDs differ from record to record. This keeps the comment in line with what the tests now pin down. No helper signature changes, and no test name that a runner filter might use is renamed.

@@ -1,6 +1,7 @@
 /*
  * Saves SdtApplication, SdtAppMenu and SdtAppPermission records directly and checks the rules
- * their Save applies: generated ids, GUIDs and dates, required names, and names or client ids that
+ * their Save applies: generated ids that count within their repository or application, GUIDs
+ * that differ from record to record, dates, required names, and names or client ids that
  * must be unique within a scope. Each test takes a new repository id from Keys.NewRepId, so
  * numbering starts over and records of other tests cannot collide. Refusals are read from
  * GetMessages, whose first message is Item(1).
@@ -56,6 +57,12 @@
 			Assert.NotEqual("", application.gxTpr_Appguid);
 			Assert.NotEqual(DateTime.MinValue, application.gxTpr_Appcredate);
 			Assert.NotEqual(DateTime.MinValue, application.gxTpr_Appupddate);
+			// A second application in the same repository gets the next id, 2, and a GUID of its
+			// own.
+			SdtApplication frontoffice = NewApplication(context, repId, "Frontoffice", "");
+			Assert.True(frontoffice.Success());
+			Assert.Equal(2, frontoffice.gxTpr_Appid);
+			Assert.NotEqual(application.gxTpr_Appguid, frontoffice.gxTpr_Appguid);
 
 			SdtAppMenu first = NewMenu(context, repId, 1, "Main");
 			SdtAppMenu second = NewMenu(context, repId, 1, "Tools");
@@ -70,6 +77,13 @@
 			Assert.Equal(3, NewMenu(context, repId, 1, "Reports").gxTpr_Appmnuid);
 			// An empty menu name is refused with RequiredValue.
 			Assert.Equal("RequiredValue", NewMenu(context, repId, 1, "").GetMessages().Item(1).Id);
+			// Menus of application 2 count on their own and start again at 1, whatever
+			// application 1 already holds.
+			SdtAppMenu settings = NewMenu(context, repId, 2, "Settings");
+			Assert.True(settings.Success());
+			Assert.Equal(1, settings.gxTpr_Appmnuid);
+			Assert.Equal(2, NewMenu(context, repId, 2, "Help").gxTpr_Appmnuid);
+			Assert.NotEqual(first.gxTpr_Appmnuguid, settings.gxTpr_Appmnuguid);
 
 			SdtApplication loaded = new SdtApplication(context);
 			loaded.Load(repId, 1);
@@ -96,8 +110,11 @@
 			Assert.True(NewApplication(context, repId, "Batch", "").Success());
 			Assert.True(NewApplication(context, repId, "Jobs", "").Success());
 			// The same name and client id in another repository are accepted: the rule holds per
+			// repository. The application there is numbered 1 again, as ids also count per
 			// repository.
-			Assert.True(NewApplication(context, Keys.NewRepId(), "Web", "client-1").Success());
+			SdtApplication elsewhere = NewApplication(context, Keys.NewRepId(), "Web", "client-1");
+			Assert.True(elsewhere.Success());
+			Assert.Equal(1, elsewhere.gxTpr_Appid);
 			// CLIENT-1 differs from client-1 only in case and is still refused as DuplicateValue,
 			// so the comparison ignores case.
 			SdtApplication copy = NewApplication(context, repId, "Mobile", "CLIENT-1");
@@ -122,6 +139,15 @@
 			Assert.True(permission.Success());
 			// The GUID is filled in on insert.
 			Assert.NotEqual("", permission.gxTpr_Appprmguid);
+			// A second permission of application 1 with another name is accepted and gets a GUID
+			// of its own.
+			SdtAppPermission view = new SdtAppPermission(context);
+			view.gxTpr_Repid = repId;
+			view.gxTpr_Appid = 1;
+			view.gxTpr_Appprmname = "orders_view";
+			view.Save();
+			Assert.True(view.Success());
+			Assert.NotEqual(permission.gxTpr_Appprmguid, view.gxTpr_Appprmguid);
 
 			SdtAppPermission other = new SdtAppPermission(context);
 			other.gxTpr_Repid = repId;
@@ -141,5 +167,30 @@
 			copy.Save();
 			Assert.Equal("DuplicateValue", copy.GetMessages().Item(1).Id);
 		}
+
+		[Fact]
+		public void Ids_CountPerRepositoryAndApplication_WhenRepositoriesInterleave()
+		{
+			GxContext context = new GxContext();
+			int first = Keys.NewRepId();
+			int second = Keys.NewRepId();
+			// Inserts alternate between the two repositories; each keeps its own count, so
+			// neither takes a number from the other.
+			Assert.Equal(1, NewApplication(context, first, "Web", "").gxTpr_Appid);
+			Assert.Equal(1, NewApplication(context, second, "Web", "").gxTpr_Appid);
+			Assert.Equal(2, NewApplication(context, first, "Batch", "").gxTpr_Appid);
+			Assert.Equal(2, NewApplication(context, second, "Batch", "").gxTpr_Appid);
+			Assert.Equal(3, NewApplication(context, second, "Jobs", "").gxTpr_Appid);
+
+			// Application 1 exists in both repositories; its menus keep a separate count in each
+			// and get distinct GUIDs.
+			SdtAppMenu menuFirst = NewMenu(context, first, 1, "Main");
+			SdtAppMenu menuSecond = NewMenu(context, second, 1, "Main");
+			Assert.Equal(1, menuFirst.gxTpr_Appmnuid);
+			Assert.Equal(1, menuSecond.gxTpr_Appmnuid);
+			Assert.NotEqual(menuFirst.gxTpr_Appmnuguid, menuSecond.gxTpr_Appmnuguid);
+			Assert.Equal(2, NewMenu(context, first, 1, "Tools").gxTpr_Appmnuid);
+			Assert.Equal(2, NewMenu(context, second, 1, "Tools").gxTpr_Appmnuid);
+		}
 	}
 }
